When the report service takes too long, generating or importing a report fails with a general timeout that says nothing about the work involved. Users cannot tell which report was too slow, or that a timed-out import may still have gone through and would be duplicated by a retry. Both timeouts should say this clearly, and code that already handles timeouts must keep working.

Both operations hand Execute a one-line lambda that calls the service and returns whatever comes back. If the channel gives up waiting, the TimeoutException from service.GenerateReport or service.ImportReport leaves that lambda untouched. Its text comes from the communication layer, which can speak of the time allowed but knows nothing of report ids or restrictions. These two calls deserve better text because generation probably runs long on a broad selection, and because an import that times out leaves a real question open: the caller never receives the int, yet the service may have stored the report.

I catch TimeoutException inside the service lambda and throw a new TimeoutException with a specific message and the caught one as InnerException. Keeping the type matters most. Any handler that catches TimeoutException, in a caller or possibly within Execute, still matches, and the channel's own text survives one level down. A custom exception type not derived from TimeoutException would say more in its name but would slip past those handlers. I also leave communication errors and service faults alone: they may carry types or details that a wrapper would hide, and a fault is an answer from the service, so the doubt about the outcome does not arise in the same way.

Placing the catch around the service call, instead of around the whole Execute call, keeps it to the operation itself. A failure while the request is being filled, for example in the restrictions converter, is not mistaken for a slow service. I expect Execute to let an exception from the delegate through, or at least to treat both TimeoutException instances alike, but that still has to be checked in the base class.

Take report 12 with label layout 3, file type pdf and two restrictions. Today a timeout shows only the channel's wording. With the change the message reads that the report service gave no answer in time for report 12 (label layout 3, file type 'pdf', restrictions: 2), and suggests narrowing the selection or trying later. For an import of a 48000-character string, the caller now reads that the length was 48000 characters and that the report may have been imported anyway, so the existing reports should be checked first. Successful calls still return Response exactly as they do now.

Building the message must not fail itself, or it would replace the timeout with something worse. A null restrictions array or a null report string therefore counts as 0, and a null file type formats as empty quotes. I report only the length of the imported string, since its content could be large. A test with a fake service that throws TimeoutException should pin down the exception type, the preserved InnerException, the ids and counts in the text, the null cases, and that another exception type passes through unwrapped.

@@ -137,7 +137,22 @@
                     // receives whatever the converter makes of a null or empty array.
                     request.Restrictions = ArchiveRestrictionInfoConverter.ToServices86(restrictions);
                 },
-                (service, request) => service.GenerateReport(request)).Response;
+                (service, request) =>
+                {
+                    try
+                    {
+                        return service.GenerateReport(request);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // The type stays TimeoutException, so handlers for it still match.
+                        throw new TimeoutException(
+                            String.Format(
+                                "The report service gave no answer in time for report {0} (label layout {1}, file type '{2}', restrictions: {3}). Narrow the selection or try again later.",
+                                reportId, labelLayoutId, fileType, restrictions == null ? 0 : restrictions.Length),
+                            ex);
+                    }
+                }).Response;
         }
 
         public int ImportReport(string report)
@@ -148,7 +163,23 @@
                 {
                     request.Report = report;
                 },
-                (service, request) => service.ImportReport(request)).Response;
+                (service, request) =>
+                {
+                    try
+                    {
+                        return service.ImportReport(request);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // The service may have stored the report although its id never arrived,
+                        // so the message warns against a blind retry.
+                        throw new TimeoutException(
+                            String.Format(
+                                "The report service gave no answer in time for the import of a report (length: {0} characters). The report may have been imported anyway; check the existing reports before importing it again.",
+                                report == null ? 0 : report.Length),
+                            ex);
+                    }
+                }).Response;
 
         }
 
